When a timed bundle holds more items than the offer panel has icons, the extra items are silently dropped. The player is asked to decide on an offer without seeing everything in it. The panel should let the player see every displayable item by moving through them in icon-sized groups, round and round, while it is open. Designers should be able to set how long a group stays up, or stop the turning, and optionally show which group is up. Bundles that fit the icons must look as they do today, and existing scenes must work without changes.

The panel fills its icons in ShowItems, which Show calls once. It walks the bundle's items in order, looks up a prefab for each, skips those without one, and breaks out of the loop as soon as shown reaches ItemIcons.Length. The comment above the loop says it plainly: items beyond the icon count are dropped. Nothing on the panel hints that this happened, so an offer with a long item list looks smaller than it is.

That is a real gap for a panel whose purpose is to say what is inside the offer. The prefabs for the later items are probably just as available as those for the first ones; the loop simply never asks for them. What is missing is a way to reuse a fixed set of icons for more items than they can hold at once.

I see three ways to go. One is a text such as "+2" next to the icons, which admits there is more but does not say what. Another is a pair of arrow buttons, but buttons need wiring outside this class: the scene setup I know of binds the buy button to Event_BuyClicked by name, so new handlers would do nothing until someone adds matching entries. The third is to let the panel turn through groups of icons by itself. Update already runs while the panel is showing, so this works in every existing scene with no wiring, and I choose it.

To do that I split the present method by its two concerns. CollectItemPrefabs will resolve the items to prefabs once per Show and keep them in a list. ShowItemPage will draw one group from that list into the icons. Keeping prefabs rather than items matters, because the grouping has to count only what can be drawn. If I grouped raw items, one with no prefab would leave a hole in a group, and today such items take no slot.

Take two icons and the items A, B, C, D and E, where A has no prefab. Under the present code A is skipped, B and C fill the icons, shown becomes 2, and the next pass breaks before D is looked up. D and E never appear. Under the new code the list holds B, C, D and E, ItemPageCount gives (4 + 2 - 1) / 2 = 2, and the panel shows B and C first, then D and E once the interval has passed, then B and C again.

For a bundle that fits, take the same two icons with A, B and C, again with no prefab for A. Today the icons show B and C. With the change the list holds two prefabs, the count is (2 + 2 - 1) / 2 = 1, and UpdateItemPage returns at once, so B and C stay up for as long as the panel is open. That is the same picture as now, drawn once from Show.

The last group is often not full. With three icons and four drawable items, the second group has one item, so the first icon shows it and the other two are hidden. I considered sliding that group back so the icons stay full, but then two items would appear twice per round and the bundle would look larger than it is. Hiding the spare icons is honest, and it is also what the existing trailing loop does for icons left over from an earlier bundle. The new loop covers both cases with a single test per icon.

An empty or missing item list must keep working. Today a null BundleItems leaves shown at 0 and every icon hidden. In the new code the list is cleared first and stays empty, every icon fails the hasItem test, and all are hidden. ItemPageCount never goes below 1, and it returns early when there are no icons at all, which avoids a division by zero where the present code simply does nothing.

Showing a second bundle on the same panel is the next case. ModalTimedBundle is a field that its event handler calls Show on, so the instance is probably reused. Show therefore rebuilds the list and starts again at the first group, and ShowItemPage resets the countdown every time it draws. A bundle opened after another can neither inherit a later group nor a half-spent interval.

For the clock I use Time.unscaledDeltaTime. If the game sets its time scale to zero while a modal is up, the scaled delta would freeze the turning and hide the later items again. A long hitch can produce one large delta, but since the countdown is reset rather than carried over, it turns a single group and no more. The countdown sits after the existing IsShowing check in Update, so it does not run while the panel is hidden.

The interval becomes a public field, ItemPageSeconds, with a default of three seconds. Existing scenes that have no stored value for it should take the initializer. Zero or less has to be handled explicitly, because otherwise the countdown would expire every frame and the icons would flicker. I let it mean that the first group stays up, which also gives designers the old behaviour if they want it for a particular panel.

I also add an optional label, Label_ItemPage, showing text such as "1/2". It tells the player that a change of icons is a further group and not a different offer. Unlike the other labels, it is checked for null, since existing scenes have nothing assigned there. It is hidden when there is only one group, so a bundle that fits gains no stray "1/1". With the turning switched off it still reads "1/2" for a long bundle, which at least hints that more is inside.

There are two costs to accept. PrefabDB.GetPrefab is now asked for every item when the panel opens, where today it stops at the icon count; bundles are probably short enough for that not to matter. And DrawnObject.CreateIcon_ForNGUI is called again on an icon that already holds a drawing. Reopening the panel with another bundle already does the same, so it most likely replaces the old drawing, but it should be checked by eye that nothing stacks up over several rounds.

A test should pin down the two-icon example: B and C after Show, D and E after the interval, and B and C again after another. It should check that three icons with four items leave two icons hidden in the second group, that a bundle that fits never changes, and that an interval of zero keeps the first group. It should also call Show with a second bundle while the second group is up and expect the new bundle's first items. Finally, it should run once without the optional label to confirm that existing scenes need nothing new.

@@ -4,8 +4,12 @@
  * each time. Event_BuyClicked branches on the purchase type: a store bundle only hides the panel
  * and starts the purchase, while gem and free bundles are unlocked and their timer stopped right
  * here.
+ *
+ * A bundle with more items than there are icons shows them in groups. Show puts up the first
+ * group, and Update turns to the next one every ItemPageSeconds, starting over after the last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
 using BrataRen.MergeDragons;
@@ -23,12 +27,31 @@
 	public UILabel Label_Price;
 	public UILabel Label_TimeRemaining;
 	public Component_NGUI_DrawnObjectIcon[] ItemIcons;
+
+	/// <summary>
+	/// Optional. Shows which group of items is up, such as "1/2"; hidden when all items fit.
+	/// </summary>
+	public UILabel Label_ItemPage;
+
+	/// <summary>
+	/// How long each group of items stays up when the bundle has more items than icons. Zero or
+	/// less keeps the first group up.
+	/// </summary>
+	public float ItemPageSeconds = 3f;
+
 	public Component_NGUI_UITransition m_transitioner;
 
 	/// <summary>
 	/// Set by Show; while it is null, Update and the buy button do nothing.
 	/// </summary>
 	BundleData m_bundle;
+
+	/// <summary>
+	/// The prefabs of all items of the bundle that can be drawn, in item order.
+	/// </summary>
+	readonly List<GameObject> m_itemPrefabs = new List<GameObject>();
+	int m_itemPage;
+	float m_itemPageTimeLeft;
 
 	public void Show( BundleData bundleData )
 	{
@@ -42,38 +65,72 @@
 		Label_Title.text = ScriptLocalization.Get( bundleData.NameLocKey );
 		Label_Description.text = ScriptLocalization.Get( bundleData.DescriptionLocKey );
 		Label_Price.text = GetPriceText( bundleData.Config );
-		ShowItems( bundleData );
+		CollectItemPrefabs( bundleData );
+		ShowItemPage( 0 );
 		UpdateTimeLabel();
 
 		m_transitioner.Show();
 	}
 
-	void ShowItems( BundleData bundleData )
-	{
-		// Icons are filled in item order. Items whose prefab is not found take no icon slot, and
-		// items beyond the icon count are dropped. For example, with 2 icons and items A (no
-		// prefab), B, C, the icons show B and C.
-		int shown = 0;
-		if( bundleData.BundleItems != null )
-		{
-			foreach( BundleItem item in bundleData.BundleItems )
-			{
-				if( shown >= ItemIcons.Length )
-					break;
-
-				GameObject prefab = PrefabDB.GetPrefab( item.BundleItemID );
-				if( prefab == null )
-					continue;
-
-				ItemIcons[shown].gameObject.SetActive( true );
-				DrawnObject.CreateIcon_ForNGUI( prefab, ItemIcons[shown], false );
-				shown++;
-			}
-		}
-
-		// Hides icons left over from a bundle shown earlier with more items.
-		for( int i = shown; i < ItemIcons.Length; i++ )
-			ItemIcons[i].gameObject.SetActive( false );
+	void CollectItemPrefabs( BundleData bundleData )
+	{
+		// Items whose prefab is not found are left out, so they take no icon slot in any group.
+		// For example, with 2 icons and items A (no prefab), B, C, D, E, the icons show B and C,
+		// then D and E.
+		m_itemPrefabs.Clear();
+		if( bundleData.BundleItems == null )
+			return;
+
+		foreach( BundleItem item in bundleData.BundleItems )
+		{
+			GameObject prefab = PrefabDB.GetPrefab( item.BundleItemID );
+			if( prefab != null )
+				m_itemPrefabs.Add( prefab );
+		}
+	}
+
+	int ItemPageCount()
+	{
+		// Rounded up, and at least 1 so that an empty bundle still has a group to show.
+		if( ItemIcons.Length == 0 )
+			return 1;
+		return Math.Max( ( m_itemPrefabs.Count + ItemIcons.Length - 1 ) / ItemIcons.Length, 1 );
+	}
+
+	void ShowItemPage( int page )
+	{
+		m_itemPage = page;
+		m_itemPageTimeLeft = ItemPageSeconds;
+
+		// Icons without an item are hidden: those past the end of the last group, and those left
+		// over from a bundle shown earlier with more items.
+		int first = page * ItemIcons.Length;
+		for( int i = 0; i < ItemIcons.Length; i++ )
+		{
+			bool hasItem = first + i < m_itemPrefabs.Count;
+			ItemIcons[i].gameObject.SetActive( hasItem );
+			if( hasItem )
+				DrawnObject.CreateIcon_ForNGUI( m_itemPrefabs[first + i], ItemIcons[i], false );
+		}
+
+		if( Label_ItemPage != null )
+		{
+			int pageCount = ItemPageCount();
+			Label_ItemPage.gameObject.SetActive( pageCount > 1 );
+			Label_ItemPage.text = string.Format( "{0}/{1}", page + 1, pageCount );
+		}
+	}
+
+	void UpdateItemPage()
+	{
+		int pageCount = ItemPageCount();
+		if( pageCount < 2 || ItemPageSeconds <= 0 )
+			return;
+
+		// Unscaled, so the groups keep turning if the game is paused behind the panel.
+		m_itemPageTimeLeft -= Time.unscaledDeltaTime;
+		if( m_itemPageTimeLeft <= 0 )
+			ShowItemPage( ( m_itemPage + 1 ) % pageCount );
 	}
 
 	static string GetPriceText( BundleConfig config )
@@ -102,6 +159,7 @@
 		if( m_bundle == null || !m_transitioner.IsShowing )
 			return;
 
+		UpdateItemPage();
 		UpdateTimeLabel();
 	}
 
